The five table descriptions repeat a lot by hand: column and index counts, packed offsets, record size, key lengths, and the position of the primary index. If someone adds a column or reorders an index list and misses one of these numbers, the code still compiles and the wrong layout is handed out silently. Each table class should be able to report, on request, every place where its header, columns and indexes disagree, in readable text naming the table and the item. A consistent table should report nothing. Building a table and fetching its definition must behave as now.

Each table class assembles its header from literals. For VACATNH the header says siNumCol 17, siNumIdx 3, lRecSize 219 and siPrimaryIdx 1, next to the two lists it is given. The comment above it says that lRecSize is AvailableClinic's lEndPos 217 plus 2. So the numbers are derived, but the derivation lives only in prose and in the head of whoever last worked on it.

The file's opening comment states the rules plainly: a column ends at lBegPos + lMaxLen, the next one begins two bytes later, lRecSize is the last lEndPos plus two, index entries point at columns by 1-based siColId, and siPrimaryIdx is a zero-based position. Nothing executes those rules. A slip in any of them is a valid C# literal, so the compiler has no opinion, and the header carries the wrong value to whoever asks for it.

Take a concrete case. Someone appends an eighteenth column to VACATNH, siType 2, beginning at 219, eight bytes long and ending at 227, and leaves the header alone. Today the object is built without complaint, with siNumCol 17 and lRecSize 219 beside a list of eighteen columns. With the check in place, the same object yields two messages: siNumCol is 17 where the list holds 18 columns, and lRecSize is 219 where 229 is expected.

The second case concerns order. VKBATCH has siPrimaryIdx 2, because VKBATCH_PRIMARY is the third entry, and its comment warns that reordering means updating that number. If the primary entry moves to the front and the siIdxId values are renumbered, but siPrimaryIdx stays 2, nothing notices today. Under the new lines, position 0 is reported because it is flagged primary while siPrimaryIdx points elsewhere, and position 2 is reported because it is pointed at but not flagged. Two messages for one slip is acceptable, since they name both ends of the mistake.

The obvious alternative is to compute the counts, the record size and the primary position instead of writing them out. I decide against it. These descriptions probably mirror a layout recorded elsewhere, and the explicit numbers are useful for reading against that. Computing them would also hide a wrong column offset: a bad lEndPos on the last column would simply produce an equally bad lRecSize. Keeping the literals and testing them against each other retains the redundancy and makes it useful.

I also do not want the constructors to run the check and throw. Construction succeeds today for any set of literals, and whoever creates these objects should not meet a new exception or pay for a walk over the lists. So the check is a separate method, GetLayoutProblems, on each of the five classes, returning a list of strings that is empty when everything agrees. The constructors and the headers they build stay as they are.

The rules are the same for all five tables, so they belong in one place. PackedLayoutCheck is an internal static class that receives a header and the two lists, and each table class passes its own three properties. I pass the lists explicitly instead of reading them back from pColumn and pIndex. The list properties have known types here, and this way the answer covers the class as it currently stands, including a list that was replaced after construction and no longer fits the header.

For columns, the walk keeps the offset at which the next column ought to begin. It starts at 0 and becomes the current lEndPos plus FieldGap after each step. Basing it on the stated lEndPos, and not on a recomputed one, keeps a single wrong entry from making every later column look wrong. If one column's length changes and its lEndPos does not, only that column is reported; once its lEndPos is corrected, the next column's stale lBegPos is the one that shows up. That leads the maintainer down the list in order.

Widths need some care. For siType 96 and 1 the check expects lPrec + 1, and for siType 2 and 12 it expects eight bytes whatever lPrec says. Any other siType has no rule I can state, so ExpectedLen hands back the column's own lMaxLen and the comparison cannot fail. I prefer that silence to a guessed rule that would produce false reports on a correct table.

For indexes, the check compares siFldsInKey with the length of siColIdxId and sums lMaxLen plus two over the key columns to test lKeyLen. An index with no key columns gives a count of 0 and a sum of 0, so it passes if it declares both as zero. A key id below 1 or above the column count is reported and skipped, because using it to look up a column would throw from the list indexer. The sum then lacks that column, so an lKeyLen message will usually follow, which is fair since the key length cannot be confirmed.

There is one gap I accept knowingly. The primary test compares each entry's flag with whether its position equals siPrimaryIdx. If no entry is flagged and siPrimaryIdx points outside the list, no message appears. That could be how a table without a primary key is meant to be described, and none of the five headers settles it: all of them select a primary entry. Reporting it would mean inventing a convention.

lBufSize stays out of the check altogether. Set against lRecSize, the five headers show 298 for 219, 4482 for 4444, 26 for 24, 1002 for 939 and 130 for 91. The differences are 79, 38, 2, 63 and 39, and they do not follow from the number of columns either, as VENDOR and VKBATCH both have 20. With no rule to apply, I say so in the comment on the column check, so that nobody takes an empty result as a confirmation of that number.

The message texts carry the table name first, then the column or index name where there is one, then the stated and the expected value. Someone checking several tables can put the lists together and still see where each line belongs. I use string.Format with plain positional arguments, which works with any language version the project may be on. The opening comment also gains a few lines, so that a reader who learns the rules there also learns that they can be tested.

A test should first pin down that all five classes return an empty list, which is what protects the literals from now on. After that it should break one value at a time on a fresh instance: append a column to VACATNH_col and expect the siNumCol and lRecSize messages, replace VENDOR_idx with an empty list and expect the siNumIdx message, and add a key id of 0 to confirm that it is reported without an exception. It is also worth asserting that GetTableDefn still returns the same header object after the check has run, since the check only reads.

@@ -5,6 +5,9 @@
  * offsets are packed: each column ends at lBegPos + lMaxLen, the next begins two bytes later, and
  * lRecSize is the last lEndPos plus two. Index entries point at columns by their 1-based siColId.
  * siPrimaryIdx is the zero-based position of the primary index in the index list.
+ *
+ * The numbers are written out by hand. GetLayoutProblems on each table class tests them against
+ * the rules above and returns one message per disagreement; the constructors do not call it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,100 @@
 
 namespace DbUpgradeUtils.dbCheck704
 {
+    /// <summary>
+    /// Tests a table description against the layout rules at the top of this file. Each value that
+    /// breaks a rule yields one message; nothing is corrected.
+    /// </summary>
+    internal static class PackedLayoutCheck
+    {
+        /// <summary>
+        /// Bytes between one column's lEndPos and the next lBegPos. The same two bytes are counted
+        /// after the last column in lRecSize and for every key column in lKeyLen.
+        /// </summary>
+        private const int FieldGap = 2;
+
+        /// <summary>
+        /// Returns the messages for one table, columns first, or an empty list if all agrees.
+        /// </summary>
+        public static List<string> FindProblems(stHdrOO4Otbl tab, List<stHdrOO4Ocol> cols, List<stHdrOO4Oindex> idxs)
+        {
+            List<string> problems = new List<string>();
+            CheckColumns(tab, cols, problems);
+            CheckIndexes(tab, cols, idxs, problems);
+            return problems;
+        }
+
+        // lBufSize is not tested: it follows no rule that can be derived from the columns.
+        private static void CheckColumns(stHdrOO4Otbl tab, List<stHdrOO4Ocol> cols, List<string> problems)
+        {
+            if (tab.siNumCol != cols.Count)
+                problems.Add(string.Format("{0}: siNumCol is {1}, but the list holds {2} columns", tab.szTableName, tab.siNumCol, cols.Count));
+
+            long nextBeg = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                if (col.siColId != i + 1)
+                    problems.Add(string.Format("{0}.{1}: siColId is {2}, expected {3}", tab.szTableName, col.szName, col.siColId, i + 1));
+                if (col.lMaxLen != ExpectedLen(col))
+                    problems.Add(string.Format("{0}.{1}: lMaxLen is {2}, expected {3}", tab.szTableName, col.szName, col.lMaxLen, ExpectedLen(col)));
+                if (col.lBegPos != nextBeg)
+                    problems.Add(string.Format("{0}.{1}: lBegPos is {2}, expected {3}", tab.szTableName, col.szName, col.lBegPos, nextBeg));
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    problems.Add(string.Format("{0}.{1}: lEndPos is {2}, expected {3}", tab.szTableName, col.szName, col.lEndPos, col.lBegPos + col.lMaxLen));
+                // Follow the stated end, so that one wrong column does not flag all later ones.
+                nextBeg = col.lEndPos + FieldGap;
+            }
+
+            if (tab.lRecSize != nextBeg)
+                problems.Add(string.Format("{0}: lRecSize is {1}, expected {2}", tab.szTableName, tab.lRecSize, nextBeg));
+        }
+
+        // siType 96 and 1 take lPrec + 1 bytes, siType 2 and 12 always take 8. Other types have no
+        // known rule, so their own lMaxLen is accepted.
+        private static long ExpectedLen(stHdrOO4Ocol col)
+        {
+            if (col.siType == 96 || col.siType == 1)
+                return col.lPrec + 1;
+            if (col.siType == 2 || col.siType == 12)
+                return 8;
+            return col.lMaxLen;
+        }
+
+        private static void CheckIndexes(stHdrOO4Otbl tab, List<stHdrOO4Ocol> cols, List<stHdrOO4Oindex> idxs, List<string> problems)
+        {
+            if (tab.siNumIdx != idxs.Count)
+                problems.Add(string.Format("{0}: siNumIdx is {1}, but the list holds {2} indexes", tab.szTableName, tab.siNumIdx, idxs.Count));
+
+            for (int i = 0; i < idxs.Count; i++)
+            {
+                stHdrOO4Oindex idx = idxs[i];
+                if (idx.szTableName != tab.szTableName)
+                    problems.Add(string.Format("{0}.{1}: szTableName is {2}", tab.szTableName, idx.szName, idx.szTableName));
+                if (idx.siIdxId != i + 1)
+                    problems.Add(string.Format("{0}.{1}: siIdxId is {2}, expected {3}", tab.szTableName, idx.szName, idx.siIdxId, i + 1));
+                // The flagged entry and the position in the header have to name the same index.
+                if ((idx.siPrimary != 0) != (i == tab.siPrimaryIdx))
+                    problems.Add(string.Format("{0}.{1}: siPrimary is {2} at position {3}, but siPrimaryIdx is {4}", tab.szTableName, idx.szName, idx.siPrimary, i, tab.siPrimaryIdx));
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add(string.Format("{0}.{1}: siFldsInKey is {2}, but siColIdxId holds {3} ids", tab.szTableName, idx.szName, idx.siFldsInKey, idx.siColIdxId.Length));
+
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > cols.Count)
+                    {
+                        problems.Add(string.Format("{0}.{1}: siColIdxId names column {2}, which does not exist", tab.szTableName, idx.szName, colId));
+                        continue;
+                    }
+                    keyLen += cols[colId - 1].lMaxLen + FieldGap;
+                }
+                if (idx.lKeyLen != keyLen)
+                    problems.Add(string.Format("{0}.{1}: lKeyLen is {2}, expected {3}", tab.szTableName, idx.szName, idx.lKeyLen, keyLen));
+            }
+        }
+    }
+
     /// <summary>
     /// Describes VACATNH: 17 columns and three indexes, with the primary index second in its list.
     /// </summary>
@@ -79,6 +176,15 @@
             // kept in step with them. lRecSize 219 is AvailableClinic's lEndPos 217 plus 2, and
             // siPrimaryIdx 1 selects VACATNH_PRIMARY.
             VACATNH_tab = new stHdrOO4Otbl { szTableName = "VACATNH", siNumCol = 17, lRecSize = 219, lBufSize = 298, pColumn = VACATNH_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = VACATNH_idx };
+        }
+
+        /// <summary>
+        /// Compares VACATNH_tab with VACATNH_col and VACATNH_idx as they stand now and returns one
+        /// message per disagreement. An empty list means the three fit together.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            return PackedLayoutCheck.FindProblems(VACATNH_tab, VACATNH_col, VACATNH_idx);
         }
     }
 
@@ -126,6 +232,11 @@
             // only entry.
             VENDOR_tab = new stHdrOO4Otbl { szTableName = "VENDOR", siNumCol = 20, lRecSize = 4444, lBufSize = 4482, pColumn = VENDOR_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = VENDOR_idx };
         }
+
+        public List<string> GetLayoutProblems()
+        {
+            return PackedLayoutCheck.FindProblems(VENDOR_tab, VENDOR_col, VENDOR_idx);
+        }
     }
 
     /// <summary>
@@ -154,6 +265,11 @@
             };
             // lRecSize 24 is VisitFee's lEndPos 22 plus 2.
             VISITFEE_tab = new stHdrOO4Otbl { szTableName = "VISITFEE", siNumCol = 3, lRecSize = 24, lBufSize = 26, pColumn = VISITFEE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = VISITFEE_idx };
+        }
+
+        public List<string> GetLayoutProblems()
+        {
+            return PackedLayoutCheck.FindProblems(VISITFEE_tab, VISITFEE_col, VISITFEE_idx);
         }
     }
 
@@ -206,6 +322,11 @@
             // means updating it. lRecSize 939 is ProcessAudit's lEndPos 937 plus 2.
             VKBATCH_tab = new stHdrOO4Otbl { szTableName = "VKBATCH", siNumCol = 20, lRecSize = 939, lBufSize = 1002, pColumn = VKBATCH_col, siNumIdx = 3, siPrimaryIdx = 2, pIndex = VKBATCH_idx };
         }
+
+        public List<string> GetLayoutProblems()
+        {
+            return PackedLayoutCheck.FindProblems(VKBATCH_tab, VKBATCH_col, VKBATCH_idx);
+        }
     }
 
     /// <summary>
@@ -245,5 +366,10 @@
             // VKCLAIM_PRIMARY.
             VKCLAIM_tab = new stHdrOO4Otbl { szTableName = "VKCLAIM", siNumCol = 10, lRecSize = 91, lBufSize = 130, pColumn = VKCLAIM_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = VKCLAIM_idx };
         }
+
+        public List<string> GetLayoutProblems()
+        {
+            return PackedLayoutCheck.FindProblems(VKCLAIM_tab, VKCLAIM_col, VKCLAIM_idx);
+        }
     }
 }
